Device types can belong to several token families at once, but callers can only ask about one family at a time, so anyone who wants the whole picture has to chain the yes/no checks and remember which ones overlap. Let callers get all families of a device type or a stored device in one answer, and ask whether it falls in any of several. A stored device should also be able to say that its type is none. The soft family should follow the mobile one without a second hand-kept list. Existing checks must keep their answers.

The checks here each answer one yes/no question about one family. The header says that families overlap, because the soft set is the mobile set plus Desktop. So "which kind of token is this" has no single answer today. A caller has to ask several questions and combine the results, and has to know that two of them can be true for the same device.

The overlap is also maintained by hand. The comment in IsTokenMobileToken tells the reader to keep its list in step with IsTokenSoftToken, which repeats the same three values and adds Desktop. The header meanwhile claims that a family is changed in one place. For the mobile family that does not hold: a fourth mobile value needs two changes, and forgetting the second yields a device that is mobile but not soft, with nothing to flag it.

I want to settle that before building anything on top. A combined answer drawn from two lists that can drift apart would only spread the drift. So IsTokenSoftToken becomes the mobile check or the desktop check, which is exactly the relation the header describes. The comment in the mobile check then says that a value added there becomes a soft token too, instead of asking for a parallel change.

For the combined answer I choose a flags enum, DeviceTokenFamilies, with one bit per family. An ordinary enum with one value per device would force a choice between mobile and soft for every mobile device, and whichever I picked would contradict one of the existing checks. A list of families would work too, but it allocates and makes "is it any of these" clumsier than a bit test.

GetTokenFamilies fills the value by calling the existing checks one after another. The other route is a single switch from device type to flags, with the checks reading their bit from it. That is neat, but it moves every rule and puts every current answer at risk in one go. Calling the checks leaves the rules where they are, and the new value cannot disagree with them by construction.

Six calls per classification is slightly more work than one switch. Each is a handful of comparisons on an enum value, so I do not consider that a reason to restructure. What matters more is that the flags stay complete: if somebody adds a seventh family check, GetTokenFamilies needs a line for it. The header now says that the value is built from the same checks, which points the next reader to that spot.

Take Desktop as an example. Under the present lines IsTokenSoftToken compares it with two of the mobile values, reaches the Desktop comparison and returns true. Under the new lines IsTokenMobileToken gives false, IsTokenDesktopToken gives true, and the result is again true. GetTokenFamilies then sets the bits with values 1 and 16, so the combined value is 17, or Desktop together with Soft, where today a caller needs two separate calls to learn the same thing.

Take CellPhoneSMS as the second. The present soft check matches none of its four comparisons and returns false, and the new one returns false because neither part accepts it. The virtual check should accept it, since it is written for SMS and voice values, so GetTokenFamilies returns VirtualMobile, which is 32. A mobile value gives true from the soft check both before and after, and its families are Mobile and Soft, 8 plus 16, which is 24.

IsInAnyTokenFamily covers the question callers are most likely to build from the flags: does this device belong to at least one of these families. It masks the families with the requested ones and compares with None. I name it "any" on purpose, because a plain "in family" would leave it unclear whether Desktop and Hard together means either or both. Passing None gives false for every device, since there is no bit to match, and the summary says so.

The empty result needs some care. DeviceTokenFamilies.None comes back for the none device type, but also for any value that no check accepts, including an undefined number cast into the enum, because a C# enum cast performs no range check. I do not want to throw there; the header already states that a check returns false for values outside its set, and an empty set of families is the same answer in the new form.

That leaves a caller with a stored device unable to tell "no type" from "a type we do not recognise" by the families alone. The IsNone check on the enum can separate them, so I give TableDevice an overload that casts and delegates like its neighbours. With it, an empty family value plus a false IsNone means an unrecognised or unclassified number, which seems worth being able to see.

The two family methods get TableDevice overloads as well, in the same shape as the existing ones: cast DeviceType to the enum and delegate. I keep no rule in them, so the stored-device side cannot diverge from the enum side. The Flags attribute needs the System namespace, so that using comes in at the top. The bit values are explicit, so reordering the members later would not change them.

For compatibility, every existing method keeps its name, signature and result. Only the body of the soft check changes, and it accepts the same set of values as before. The new enum sits in the same namespace as the extension class, so code that already imports the extensions can use it directly. I still have to check that no other type in the program is called DeviceTokenFamilies, though a clash is unlikely.

A test should walk every member of DeviceTypesEnum and assert that each flag from GetTokenFamilies equals the matching check, and that Mobile never appears without Soft. It should pin Desktop to Desktop and Soft, and an undefined number to None with IsNone false. For IsInAnyTokenFamily I would cover Desktop against Hard and Soft together, which gives true, against Hard alone, which should give false, and against None, which gives false. The TableDevice overloads need one case each, to show that they pass the stored number through.

@@ -3,13 +3,31 @@
  * check returns false for any value outside its set. The enum checks hold the rules, and the
  * TableDevice overloads cast the stored DeviceType number to the enum and delegate to them, so a
  * family is changed in one place. Families overlap: the soft-token set is the mobile set plus
- * Desktop, so a mobile device passes both checks.
+ * Desktop, so a mobile device passes both checks. GetTokenFamilies reports every family of a device
+ * in one value, which is built from the same checks.
  */
+using System;
 using DalveVan.Database;
 using DalveVan.Enums;
 
 namespace DalveVan.Extensions
 {
+    /// <summary>
+    /// Token families of a device type. Families overlap, so one device type can carry several flags.
+    /// None means that no family check accepts the value.
+    /// </summary>
+    [Flags]
+    public enum DeviceTokenFamilies
+    {
+        None = 0,
+        Desktop = 1,
+        Hard = 2,
+        FidoKeyRing = 4,
+        Mobile = 8,
+        Soft = 16,
+        VirtualMobile = 32
+    }
+
     public static class DeviceTypeExtensions
     {
 
@@ -77,8 +95,8 @@
                 this DeviceTypesEnum deviceType
             )
         {
-            // Keep this list in step with IsTokenSoftToken, which repeats these three values and
-            // adds Desktop.
+            // IsTokenSoftToken builds on this check, so a value added here becomes a soft token
+            // too.
             return
                 deviceType == DeviceTypesEnum.SyleLioAuthenticatorMobile ||
                 deviceType == DeviceTypesEnum.GoogleAuthenticator ||
@@ -92,13 +110,11 @@
                 this DeviceTypesEnum deviceType
             )
         {
-            // For example, NymiBand gives true here and in IsTokenMobileToken, while Desktop gives
-            // true here only.
+            // Every mobile token is a soft token, while Desktop is soft but not mobile. Each part
+            // keeps its values in its own check.
             return
-                deviceType == DeviceTypesEnum.SyleLioAuthenticatorMobile ||
-                deviceType == DeviceTypesEnum.GoogleAuthenticator ||
-                deviceType == DeviceTypesEnum.Desktop ||
-                deviceType == DeviceTypesEnum.NymiBand;
+                deviceType.IsTokenMobileToken() ||
+                deviceType.IsTokenDesktopToken();
         }
 
         /// <summary>
@@ -124,7 +140,57 @@
 
         #endregion
 
+        #region Families
+
+        /// <summary>
+        /// Get all token families the device type belongs to.
+        /// </summary>
+        public static DeviceTokenFamilies GetTokenFamilies(
+                this DeviceTypesEnum deviceType
+            )
+        {
+            // Both the None device type and an undefined number end up with no flag set; IsNone
+            // tells them apart.
+            DeviceTokenFamilies families = DeviceTokenFamilies.None;
+
+            if (deviceType.IsTokenDesktopToken())
+                families |= DeviceTokenFamilies.Desktop;
+            if (deviceType.IsTokenHardToken())
+                families |= DeviceTokenFamilies.Hard;
+            if (deviceType.IsTokenFidoKeyRing())
+                families |= DeviceTokenFamilies.FidoKeyRing;
+            if (deviceType.IsTokenMobileToken())
+                families |= DeviceTokenFamilies.Mobile;
+            if (deviceType.IsTokenSoftToken())
+                families |= DeviceTokenFamilies.Soft;
+            if (deviceType.IsTokenVirtualMobileToken())
+                families |= DeviceTokenFamilies.VirtualMobile;
+
+            return families;
+        }
+
+        /// <summary>
+        /// Check whether device type belongs to at least one of the given families. Asking for None
+        /// always gives false.
+        /// </summary>
+        public static bool IsInAnyTokenFamily(
+                this DeviceTypesEnum deviceType,
+                DeviceTokenFamilies families
+            )
+        {
+            return (deviceType.GetTokenFamilies() & families) != DeviceTokenFamilies.None;
+        }
+
+        #endregion
+
         #region Alias
+
+        public static bool IsNone(
+                this TableDevice device
+            )
+        {
+            return ((DeviceTypesEnum)device.DeviceType).IsNone();
+        }
 
         public static bool IsTokenDesktopToken(
                 this TableDevice device
@@ -171,6 +237,21 @@
             return ((DeviceTypesEnum)device.DeviceType).IsTokenVirtualMobileToken();
         }
 
+        public static DeviceTokenFamilies GetTokenFamilies(
+                this TableDevice device
+            )
+        {
+            return ((DeviceTypesEnum)device.DeviceType).GetTokenFamilies();
+        }
+
+        public static bool IsInAnyTokenFamily(
+                this TableDevice device,
+                DeviceTokenFamilies families
+            )
+        {
+            return ((DeviceTypesEnum)device.DeviceType).IsInAnyTokenFamily(families);
+        }
+
         #endregion
     }
 }
